When run goes back to false after training, the Classification unit outputs a newly set up, untrained agent next to the accuracy history of the last training. The two outputs then describe different networks, and the training result is lost downstream.

Agent and Accuracy should always belong together. With run false, the last trained agent should stay available while the inputs that define its network are unchanged. If they have changed, the history should be empty and a remark should name the changed inputs. Restoring them should bring the trained agent back. The run tooltip should explain this.

The unit has two outputs that are meant to be read together: the agent and its accuracy history. Today they have different lifetimes. The agent field is set up again by CreateAgent on every solution, while acc is only assigned inside the run branch. At the end the unit outputs a copy of agent and the whole of acc, whatever run was. After a training run that is correct. On the next solution with run false it no longer is, because the agent is new and the history is old.

That matters because switching run off is the normal thing to do after training; nobody wants to train again each time an upstream value moves. At that moment everything connected to the agent output silently gets a network that has learned nothing, while the accuracy output still shows the curve of the earlier training. Nothing on the component hints at the swap.

Take Labels cat and dog, Hidden 64, samples of 784 values, and a training that returns a history of 0.6 and 0.8. With run true, the present code outputs the trained agent and those two values. With run set to false and nothing else touched, it outputs a freshly set up agent and still 0.6 and 0.8. Under the new code the second solution outputs a copy of the trained agent with 0.6 and 0.8, so both outputs describe the same network again.

The second example is a changed network. From the same state, with run false, Hidden goes from 64 to 128. The present code outputs an untrained agent with a 128 layer and the history that belongs to the 64 layer. The new code outputs the untrained 128 agent, an empty history, and a remark that reads "Agent is untrained, these inputs changed since the last training: Hidden. Set run to true to train it." When Hidden returns to 64, the trained agent and its history come back without another training.

The simplest alternative is to skip CreateAgent while run is false. I decide against it for two reasons. A changed Hidden or Labels would then have no effect until the next training, and the check of an explicit ANN against the labels and X, which reports its message at Error level, would not happen on those solutions. So the working agent is still set up on every solution, and the trained one is kept beside it. The cost is one more agent in memory and one more copy per training run.

To know whether the kept agent still applies, I need to remember what it was built from. I gather that in a small nested class, NetworkDefinition, which holds the sample size of X, the labels, the hidden sizes and the explicit ANN. Its ChangesSince method returns the names of the inputs that differ. An empty list means the trained agent fits, and a non-empty list is exactly what the remark has to say. One comparison makes the decision and explains it, so the two cannot drift apart.

Labels are compared in order. The position of a label most likely decides which network output it stands for, so cat, dog and dog, cat must not count as the same network. Hidden is compared in order as well, since 64 then 32 is a different network from 32 then 64. The definition copies both lists when it is created, so it holds what the inputs said even if CreateAgent keeps or alters the lists it receives.

The explicit ANN is compared by reference. I have no better notion of equality for it, and a newly built ANN object should count as a new network. Hidden is ignored while an ANN is given, because the ANN replaces the network built from Hidden; a moved Hidden slider should not discard a trained explicit network. Going from Hidden to an ANN, or back, shows up as a change of ANN. It still has to be checked that the component upstream hands over the same object when only run is toggled. If it does not, the unit falls back to an untrained agent and names ANN in the remark, which is cautious and not misleading.

I deliberately leave the values of X, the whole of Y and the hyperparameters out of the definition. They influence what a training achieves, not which network exists, and a trained agent stays usable when the training data is edited. The sample size is different, since it fixes the input size of the network built from Hidden. I store it as a long, which takes whatever integer width GetSize returns.

The kept agent is a copy made straight after Train. The present code already relies on the copy constructor to keep later training away from the agent that downstream components hold, and I need the same separation here, because the working agent is set up again on the next solution. On output I copy the kept agent once more, so a component downstream that trains what it receives cannot alter the one this unit keeps.

After a training run the kept definition is the very object of this solution, so ChangesSince finds nothing and the trained agent is output through the same path as with run false. I like that there is one rule and no separate case for run. The fields are set before Path is read, so a failing save does not cost the training. Saving itself stays as it is: only after a training run, and only when Path is set. If Train throws, the fields keep the previous training, which is still consistent.

A unit that has never trained has no kept definition. It then outputs an untrained agent with an empty history and no message, as it does today, since there is nothing the user could have lost. The remark only appears when a trained agent exists and does not fit. I use Remark and not Warning because an untrained agent is a legitimate state while someone is still choosing layer sizes. The text is appended to msg, so anything CreateAgent puts there survives.

There are limits worth stating. The training lives in fields, so it probably does not outlast closing the document; Path remains the way to store weights. When one component solves several X items in one go, the fields hold only the last training, so with run false every item whose definition matches gets that last agent. The history already behaves like this today. The regression unit calls GetTensors and GetTrainingData, and both keep their signatures and results. The inputs keep their numbers too, which the same unit relies on.

A test should train a unit, solve it again with run false, and require that the output agent predicts the same as the trained one and that the history is equal. A second should change Hidden with run false and expect an empty history and a remark that names Hidden, then restore the value and expect the trained agent back. I would add one for reordered labels, one that moves Hidden while an explicit ANN is connected and expects no remark, and one for a fresh unit with run false that expects an empty message.

@@ -2,8 +2,10 @@
  * Classification unit of the SL Agent switcher: it builds a ClassificationAgent from labels and
  * either hidden layer sizes or an explicit ANN. When run is true it trains the agent on X and Y,
  * optionally saves the weights, and outputs a copy of the agent with its accuracy history. The
- * agent and history are fields, so they persist between solutions; with run false the last history
- * is output again. Its static GetTensors and GetTrainingData are shared with the Regression unit,
+ * trained agent, its history and the definition of its network are fields, so they persist between
+ * solutions. With run false they are output again while Labels, the sample size of X and Hidden or
+ * ANN are the same as at the training; otherwise the output is an untrained agent with an empty
+ * history. Its static GetTensors and GetTrainingData are shared with the Regression unit,
  * which relies on the same positions for run, X, Y and the three hyperparameters.
  */
 using Grasshopper.Kernel;
@@ -11,6 +13,7 @@
 using Pug.Agents;
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Linq;
 using Pug.Utilities;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper;
@@ -29,12 +32,65 @@
     {
 
         /// <summary>
-        /// One agent per unit instance, set up again by CreateAgent on every solution before any
-        /// training.
+        /// The inputs that decide which network is built. A trained agent is output again only while
+        /// these are the same as they were at its training.
+        /// </summary>
+        class NetworkDefinition
+        {
+            readonly long input_size;
+            readonly List<string> labels;
+            readonly List<int> hidden;
+            readonly ANN ann;
+
+            /// <summary>
+            /// Copies the lists, so the definition keeps what the inputs said. The ANN is null when
+            /// the network is built from the hidden layer sizes.
+            /// </summary>
+            public NetworkDefinition(long input_size, List<string> labels, List<int> hidden, ANN ann)
+            {
+                this.input_size = input_size;
+                this.labels = new List<string>(labels);
+                this.hidden = new List<int>(hidden);
+                this.ann = ann;
+            }
+
+            /// <summary>
+            /// Names the inputs that differ from the given definition; empty when both describe the
+            /// same network.
+            /// </summary>
+            public List<string> ChangesSince(NetworkDefinition other)
+            {
+                List<string> changes = new List<string>();
+                if (input_size != other.input_size)
+                    changes.Add("sample size of X");
+                // The order counts too: reordered labels are a different network.
+                if (!labels.SequenceEqual(other.labels))
+                    changes.Add("Labels");
+                // A newly built ANN is a new network, even if its layers look the same.
+                if (!ReferenceEquals(ann, other.ann))
+                    changes.Add("ANN");
+                // Hidden has no effect while an explicit ANN is given.
+                else if (ann is null && !hidden.SequenceEqual(other.hidden))
+                    changes.Add("Hidden");
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// The working agent, one per unit instance. It is set up again by CreateAgent on every
+        /// solution before any training, so on its own it doesn't keep a training.
         /// </summary>
         ClassificationAgent agent = new ClassificationAgent();
         /// <summary>
-        /// Holds the accuracy values from the last training; empty until run has been true once.
+        /// Copy of the agent made right after the last training; null until run has been true once.
+        /// </summary>
+        ClassificationAgent trained_agent = null;
+        /// <summary>
+        /// What the network of trained_agent was built from; null until run has been true once.
+        /// </summary>
+        NetworkDefinition trained_definition = null;
+        /// <summary>
+        /// Holds the accuracy values of trained_agent; empty until run has been true once.
         /// </summary>
         List<double> acc = new List<double>();
         public override string name()
@@ -66,7 +122,7 @@
             // Inputs are indexed in registration order: run 0, X 1, Y 2, Labels 3, Hidden 4, ANN
             // 5, Path 6, Batch Size 7, Epochs 8, Validation split 9. SolveInstance reads them by
             // these numbers.
-            unit.RegisterInputParam(new Param_Boolean(), "run", "run", "run", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Boolean(), "run", "run", "True trains the agent. False outputs the last trained agent as long as its network definition is unchanged.", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Pug(), "X", "X", "Input training data tensors.", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Pug(), "Y", "Y", "Tensor with labels of training data.", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Labels", "L", "Define labels.", GH_ParamAccess.list);
@@ -150,11 +206,13 @@
             List<int> hidden = new List<int>();
             DA.GetDataList(4, hidden);
 
-            // An explicit ANN replaces the network built from Hidden.
+            // An explicit ANN replaces the network built from Hidden. Only a value that really is an
+            // ANN counts; anything else falls back to Hidden.
             GH_Pug ipann = new GH_Pug();
-            // Only a value that really is an ANN takes this branch; anything else falls back to
-            // Hidden.
-            if (DA.GetData(5, ref ipann) && ipann.Value is ANN ann)
+            ANN ann = DA.GetData(5, ref ipann) ? ipann.Value as ANN : null;
+            NetworkDefinition definition = new NetworkDefinition(x.GetSize(), labels, hidden, ann);
+
+            if (ann != null)
             {
                 // If checking the ANN against the labels and X fails, its message is returned at
                 // Error level and nothing is trained.
@@ -175,7 +233,12 @@
             {
                 // The hyperparameters start at input 7.
                 var x_train = GetTrainingData(DA, 7, x, agent.NeuralNetwork.ImplicitNetwork, out int batch_size, out int epochs, out double validation_split);
-                acc = agent.Train(x_train, y.Array, batch_size, epochs, (float)validation_split);
+                List<double> history = agent.Train(x_train, y.Array, batch_size, epochs, (float)validation_split);
+
+                // Kept as a copy, because the next solution sets up the working agent again.
+                trained_agent = new ClassificationAgent(agent);
+                trained_definition = definition;
+                acc = history;
 
                 string path = "";
                 // Weights are saved only after a training run, and only when Path is set.
@@ -183,9 +246,30 @@
                     agent.Save(path);
             }
 
-            // A copy, so later training doesn't change the agent that downstream components hold.
+            // Null while this unit has not trained anything. Right after a training run the list is
+            // empty, because the kept definition is the one of this solution.
+            List<string> changes = trained_definition == null ? null : definition.ChangesSince(trained_definition);
+
+            // Copies are output, so later training doesn't change the agent that downstream
+            // components hold, and they can't change the one kept here.
+            if (changes != null && changes.Count == 0)
+            {
+                DA.SetData(0, new ClassificationAgent(trained_agent));
+                DA.SetDataList(1, acc);
+                return;
+            }
+
+            // The trained agent stays in its field, so restoring the inputs brings it back.
+            if (changes != null)
+            {
+                msg += "Agent is untrained, these inputs changed since the last training: "
+                    + string.Join(", ", changes) + ". Set run to true to train it. ";
+                level = GH_RuntimeMessageLevel.Remark;
+            }
+
+            // An untrained agent has no history of its own.
             DA.SetData(0, new ClassificationAgent(agent));
-            DA.SetDataList(1, acc);
+            DA.SetDataList(1, new List<double>());
         }
 
         /// <summary>
